Every video branch reports the same display label, "Video Branch", whatever it is for. When a program builds several branches, anything that shows their labels cannot tell one from another. Let callers give a branch a name, passed after the tracks when constructing it, and have the label carry it, as in "Video Branch (preview)". Spaces around the name should be dropped, and a missing or blank name should leave the plain label. Branches constructed from tracks alone must keep the label they have today.

getLabel returns the literal "Video Branch" and consults nothing on the instance, and the comment beside it says as much: the label is the same for every branch. The constructor takes only the track array and hands it to the MediaBranch constructor, so there is no way to say what a branch is for. A program with one branch for a preview and another for recording gets two identical labels. The label identifies the kind of element but never the element, and that is the gap I want to close.

The simplest alternative is to let the caller replace the label outright. I decide against it because the text "Video Branch" is useful by itself: it tells a reader what sort of element is being reported, and a caller-supplied "preview" alone would lose that. Putting the name in parentheses after the shared text keeps both facts. Another idea is to derive a distinguishing part from the tracks, such as their count, but two branches with two tracks each would still look alike, and the label of every existing branch would change without anyone asking for it.

So the name becomes a second constructor argument. The constructor that takes only tracks stays public with the same signature and delegates to the new one with a null name, which leaves one path that composes the label. VideoTrack's branchFromTracks constructs its branch from a VideoTrack array alone, so it still compiles and still gets a branch labelled "Video Branch". Branches built by that route remain unnamed; giving them names would be a separate decision about the track API.

Construction order deserves care. The label is stored in a field that is assigned in the constructor body, and in C# that body runs only after the base constructor has finished. getLabel is an override, so if the MediaBranch constructor calls it, directly or through some helper, it runs while the field is still null. I don't know that it does, but it would be a nasty way to introduce a null label where a constant is returned today. Having getLabel fall back to the shared text when the field is null covers that window: such an early call gets "Video Branch", exactly what it gets now.

Blank names need a rule too. Pasting the argument in unchecked would turn a name of three spaces into a label with an empty-looking pair of parentheses, which is worse than no name. I trim first and treat whatever ends up empty like a missing name. For a branch made with the name "  preview ", the composed label is "Video Branch (preview)". With null or only spaces it is "Video Branch". Under the present code there is no way to pass any of these, and a branch made from the same tracks always says "Video Branch". Other characters go through untouched, so a name that itself contains parentheses, such as "cam (left)", gives "Video Branch (cam (left))", which is still readable.

The name is fixed at construction, and the field is readonly. A setter would let the label change while other code is reading it, and nothing in the need calls for renaming a live branch. The tracks are passed to the base class with the same cast as before, so naming a branch affects only what getLabel returns. The header comment calls the label fixed and the comment in getLabel calls it a constant, so both have to be reworded.

Tests should pin the plain label for the tracks-only constructor first, since that is the compatibility promise. Then they should cover a simple name, a name with surrounding spaces, a null name and a name made only of spaces, comparing the full text each time. Two branches over the same track array with different names should report different labels, which is the point of the feature.

@@ -1,8 +1,8 @@
 /*
  * Groups video tracks into a branch by passing them to the MediaBranch base constructor. It also
- * supplies the video-specific pieces: a fixed display label and a conversion from an ArrayList of
- * tracks to a typed VideoTrack array. A hidden forwarding method routes calls made under the base
- * hook's name to that conversion.
+ * supplies the video-specific pieces: a display label, which can carry a name chosen by the caller,
+ * and a conversion from an ArrayList of tracks to a typed VideoTrack array. A hidden forwarding
+ * method routes calls made under the base hook's name to that conversion.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,12 @@
     {
         
         
+        // The text that the label of every video branch starts with.
+        private const string LabelBase = "Video Branch";
+        
+        // The complete display label. It is still null while the base constructor runs.
+        private readonly global::System.String branchLabel;
+        
         [IKVM.Attributes.LineNumberTable(16)]
         [SignatureAttribute("(Ljava/util/ArrayList<Lfm/mitavik/VideoTrack;>;)[Lfm/mitavik/VideoTrack;")]
         [HideFromJava]
@@ -35,14 +41,35 @@
         [HideFromJava]
         public override global::System.String getLabel()
         {
-            // The label is a constant and is the same for every branch, whatever tracks it holds.
-            return "Video Branch";
+            // The label depends on the name given at construction, not on the tracks. The fallback
+            // answers a call made before the constructor body has stored the label.
+            return branchLabel ?? LabelBase;
         }
         
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 162, 106 })]
         [HideFromJava]
-        public VideoBranch(valmebex.mitavik.VideoTrack[] tracks) : base((valmebex.mitavik.MediaTrack[])tracks)
+        public VideoBranch(valmebex.mitavik.VideoTrack[] tracks) : this(tracks, null)
         {
+        }
+        
+        /// <summary>Creates a branch whose display label carries a name.</summary>
+        /// <param name="tracks">The tracks that the branch groups.</param>
+        /// <param name="name">The name to show; null or blank gives the plain label.</param>
+        [HideFromJava]
+        public VideoBranch(valmebex.mitavik.VideoTrack[] tracks, global::System.String name) : base((valmebex.mitavik.MediaTrack[])tracks)
+        {
+            branchLabel = labelFor(name);
+        }
+        
+        private static global::System.String labelFor(global::System.String name)
+        {
+            // A blank name would show up as empty parentheses, so it counts as no name.
+            global::System.String trimmed = name == null ? null : name.Trim();
+            if (global::System.String.IsNullOrEmpty(trimmed))
+            {
+                return LabelBase;
+            }
+            return LabelBase + " (" + trimmed + ")";
         }
         
         [IKVM.Attributes.LineNumberTable(8)]
